Type-ahead search in the grid takes the wrong character from some keys. Number pad digits count as letters or are ignored, and function, number pad operator and some punctuation keys count as letters. Only letters and digits, including number pad digits, should drive the search.

SearchByKey casts the key data straight to a char and lets it through if char.IsLetterOrDigit accepts it. That assumes a virtual-key code equals a character code, which holds for A to Z and for the top-row digits but not elsewhere. The number pad digits start at 96, so NumPad1 is 97 and reads as 'a', while NumPad0 reads as a backtick and is dropped. F1 to F11 occupy 112 to 122, which are the characters 'p' to 'z'. Some punctuation keys land on accented letters or similar characters, which also pass the check.

Take a user entering 105 on the number pad. Today the three keys give 'a', a backtick that returns early, and 'e', so the search works with letters nobody typed. With the mapping in place they give '1', '0' and '5'. Pressing F5, code 116, gives 't' today and passes as a letter; afterwards it gives '\0', which is neither letter nor digit, so the existing check returns before anything is searched.

I translate the key code explicitly: number pad digits are offset from '0', A to Z and D0 to D9 keep their direct cast, and everything else becomes '\0'. Tightening the IsLetterOrDigit test alone would not do, because by then NumPad1 and a real lowercase 'a' look the same; the decision has to be made on the key. Listening to typed characters instead would bring in layout and Shift handling, so Shift+1 would stop counting as '1', and that is a larger change in behaviour than this needs.

KeyCode leaves the modifiers out, just as the 16-bit cast does, so A with or without Shift is still 'A', and Ctrl combinations with a letter still count as that letter. StrategyForm holds two of these grids and needs no change, since the new method is private. Tests should pin NumPad0 and NumPad9 as the range ends, Multiply and F1 as ignored keys, and A, Shift+A and D1 as unchanged.

@@ -55,10 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SearchByKey(KeyEventArgs keyArgs)
 		{
-			Keys keyData = keyArgs.KeyData;
-			// The cast keeps only the low 16 bits, so modifier bits drop out; key A, value 65,
-			// with or without Shift, becomes 'A'.
-			char c = (char)(int)keyData;
+			char c = GetSearchChar(keyArgs.KeyCode);
 			if (!char.IsLetterOrDigit(c))
 			{
 				return;
@@ -93,6 +90,22 @@
 					break;
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static char GetSearchChar(Keys keyCode)
+		{
+			// Key codes equal character codes only for A-Z and the top-row digits. Number pad
+			// digits are translated; any other key gives '\0', which is not searched for.
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				return (char)('0' + (keyCode - Keys.NumPad0));
+			}
+			if ((keyCode >= Keys.A && keyCode <= Keys.Z) || (keyCode >= Keys.D0 && keyCode <= Keys.D9))
+			{
+				return (char)keyCode;
+			}
+			return '\0';
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
